P2P clock sync trusts the InitCount and SamplingCycleBySec that arrive with the enable notify, and that breaks it for out-of-range values. A negative InitCount, or one large enough that doubling it wraps around, makes the first matching reply throw instead of storing a sample. A zero cycle makes the resampling timer fire once and then stall. A negative or very large cycle makes the timer throw. The lengthening on later syncs has no ceiling. Sync should keep running with sensible values instead of failing inside the packet handler.

Enable copies InitCount and SamplingCycleBySec straight into initCount and samplingCycleBySec, with no checks. Both come from the server: the PrivateP2PEnable handler passes notify.InitCount and notify.SamplingCycleBySec through unchanged. So every later use in SamplingNotify runs on whatever the server sent, and SamplingNotify runs inside the socket's notify handler, where an exception is the worst place to fail.

The first weak spot is the trimming of the sample queue. The test is Samples.Count > initCount * 2, followed by an unconditional Dequeue. For any InitCount of 0 or more this is safe, because the count has to be at least 1 to beat a bound that is 0 or more. A negative InitCount breaks that. With InitCount -1 the bound is -2, so an empty queue passes the test and Queue.Dequeue throws InvalidOperationException. The first reply never gets stored, no SyncData is reported, and the same thing happens on every later reply.

The same failure shows up at the other end. initCount * 2 is int arithmetic, so an InitCount of 1,200,000,000 doubles to 2,400,000,000, which wraps to -1,894,967,296. The empty queue passes the test again and Dequeue throws on the first reply.

The second weak spot is the timer. The first report builds it with new TimeSpan(0, 0, samplingCycleBySec) as both due time and period. System.Threading.Timer throws ArgumentOutOfRangeException for a negative span other than -1 ms, and for a span above 4294967294 ms. A SamplingCycleBySec of -5 therefore throws right after client.AsyncServerDateTimeSync has been called, and so does a value of 5,000,000 seconds. A cycle of 0 does not throw, but a zero period means the callback runs once, immediately, and after that only the next matching reply's Change call gives the timer a period again. Without that call, resampling stops.

The lengthening in the else branch, samplingCycleBySec += (index / 2), has no ceiling. In practice it grows slowly, because index goes up by about one per cycle. But when the server starts near the timer's limit, a single step can push it over, and the int itself could overflow. Then p2pTimer.Change throws from the notify handler, just like the constructor would.

I want the server's values brought into range once, in Enable, so that everything downstream can rely on them. For InitCount the natural floor is 0, not 1. The class already handles 0 consistently: the queue test with a bound of 0 keeps one sample, the Samples.Count < initCount check is false after the first reply, and the average collapses to firstInterval because diffSum is 0. Clamping 0 up to 1 would change the behaviour of a value that works today, growing the queue from one sample to three. So negative values become 0, and 0 and above stay as they are.

The wrap-around for huge InitCount values belongs at the comparison, not in Enable. Capping InitCount would change how many samples such a server gets before the first report. Comparing against (long)initCount * 2 keeps the requested size exactly and can no longer go negative. A huge InitCount then simply means the client keeps sampling one reply at a time and reports only once initCount samples exist, which is what the server asked for.

For the cycle I add a small static clamp that takes a long and returns an int between a minimum of 1 second and a maximum of 4294967 seconds. That maximum is the largest whole number of seconds whose milliseconds, 4294967000, stay under the timer's limit of 4294967294. I considered refusing to enable P2P when the cycle is out of range. But the server has asked for sync, and a disabled sync is worse than one running at a corrected rate. Rejecting only the timer setup would leave the client with a single report and no resampling.

Both bounds get named constants, so the two call sites and the comments agree. Enable logs through SmurfDebug.DebugFormat whenever it replaces a value, in the same "## P2P Mode ##" style as the existing messages, so a bad server setting can be noticed instead of silently corrected.

The growth step in the else branch now adds index / 2 to the cycle as a long and passes the sum through the same clamp. It saturates at the maximum instead of overflowing or exceeding the timer's limit. The comment there states the growth rule with its example, a 30-second cycle and index 12 giving 36 seconds. That example still holds, so I keep it and add the ceiling. The creation branch needs no change, because samplingCycleBySec has already been clamped in Enable by the time it runs.

Worked through. InitCount -1 with SamplingCycleBySec 30 today throws on the first matching reply. With the new code Enable logs and uses 0. The first reply is stored and reported with AvgInterval equal to its own Interval, and a 30-second timer starts. SamplingCycleBySec 0 with InitCount 3 today gives a timer that fires immediately once. With the new code the cycle is 1 second. When that timer fires, the reply with index 4 lengthens it to 1 + 2 = 3 seconds. SamplingCycleBySec 5,000,000 becomes 4294967, and any later growth stays there.

Callers notice no change for values that already worked. Any InitCount from 0 up to int.MaxValue / 2 and any cycle from 1 to 4294967 seconds pass through untouched, and the averaging, the 10-second stale rule, the SyncData handed to AsyncServerDateTimeSync and the growth rule are all as before. The packet names and fields sent to the server do not change. The file's header comment gains a sentence about the clamping, and the growth comment mentions the ceiling. The comment on Samples ("at most initCount * 2 + 1") stays true, so it stays.

A test should enable with InitCount -1 and feed a matching notify: it should get exactly one AsyncServerDateTimeSync call and no exception. InitCount 1,200,000,000 should store the reply without throwing and without reporting. Cycles of 0, -5 and 5,000,000 should produce a working timer. A notify with a large index after a near-maximum cycle should leave samplingCycleBySec at 4294967.

@@ -4,7 +4,9 @@
  * PrivateSyncSamplingRequest. Each matching SamplingNotify records one sample and asks for the
  * next until initCount samples exist. After that it reports a SyncData and starts or slows a timer
  * that calls SamplingRequest again. Only one sample is outstanding at a time, held in
- * sendSampleData, and Disable stops both paths and the timer.
+ * sendSampleData, and Disable stops both paths and the timer. Settings from the server are
+ * brought into range first: a negative InitCount counts as 0, and the cycle is kept between
+ * MinSamplingCycleBySec and MaxSamplingCycleBySec because the timer rejects anything outside.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     {
         private Timer p2pTimer = null;
 
+        /// <summary>
+        /// Shortest sampling cycle in seconds. A zero cycle makes the timer fire only once and a
+        /// negative one makes it throw.
+        /// </summary>
+        private const int MinSamplingCycleBySec = 1;
+        /// <summary>
+        /// Longest sampling cycle in seconds. Timer periods are limited to 4294967294 ms.
+        /// </summary>
+        private const int MaxSamplingCycleBySec = 4294967;
+
         private int initCount = 0;
         private int samplingCycleBySec = 0;
         private volatile SampleData sendSampleData = null;
@@ -53,8 +65,20 @@
 
             isEnabled = true;
             
+            if (InitCount < 0)
+            {
+                SmurfDebug.DebugFormat("## P2P Mode ## InitCount {0} is negative, using 0", InitCount);
+                InitCount = 0;
+            }
+
+            int cycle = ClampSamplingCycle(SamplingCycleBySec);
+            if (cycle != SamplingCycleBySec)
+            {
+                SmurfDebug.DebugFormat("## P2P Mode ## SamplingCycleBySec {0} is out of range, using {1}", SamplingCycleBySec, cycle);
+            }
+
             this.initCount = InitCount;
-            this.samplingCycleBySec = SamplingCycleBySec;
+            this.samplingCycleBySec = cycle;
 
             indexSeed = 1;
             sendSampleData = null;
@@ -110,7 +134,9 @@
                 sendSampleData.Interval = interval.Ticks;
 
 
-                if(Samples.Count > initCount * 2)
+                // The bound is computed in long so a very large initCount cannot wrap to a
+                // negative value and make Dequeue run on an empty queue.
+                if(Samples.Count > (long)initCount * 2)
                 {
                     Samples.Dequeue();
                 }
@@ -163,8 +189,10 @@
                         {
                             // Each sync after the timer exists lengthens the cycle by half the
                             // reply's index, in whole seconds. For example, a 30-second cycle and
-                            // index 12 give 36 seconds.
-                            samplingCycleBySec += (index / 2);
+                            // index 12 give 36 seconds. The cycle stops growing at
+                            // MaxSamplingCycleBySec so the timer period stays valid and the int
+                            // cannot overflow.
+                            samplingCycleBySec = ClampSamplingCycle((long)samplingCycleBySec + (index / 2));
                             p2pTimer.Change(new TimeSpan(0, 0, samplingCycleBySec), new TimeSpan(0, 0, samplingCycleBySec)); 
                         }
                        
@@ -192,6 +220,16 @@
                 return;
 
             p2pMode.SamplingRequest();
+        }
+
+        /// <summary>
+        /// Brings a sampling cycle in seconds into the range the timer accepts.
+        /// </summary>
+        private static int ClampSamplingCycle(long cycleBySec)
+        {
+            if (cycleBySec < MinSamplingCycleBySec) return MinSamplingCycleBySec;
+            if (cycleBySec > MaxSamplingCycleBySec) return MaxSamplingCycleBySec;
+            return (int)cycleBySec;
         }
 
         private class SampleData
